The left and right room arrows on the home decoration screen can take the player into a room that is not unlocked. They step to the neighbouring room number without checking that room, and the upper limit is simply whichever unlocked room was met last, not the highest one. As a result an unlocked room can also be out of reach. The arrows should move only between unlocked rooms, skipping locked ones in between, and should turn gray when no unlocked room lies on that side. Homes whose rooms are unlocked consecutively from room 1 must behave as they do now.

The room switcher decides two things: whether an arrow is lit, and where a click goes. Both rest on the same pair of bounds. The left side compares currentRoomID with 1, the right side compares it with maxRoomID, and a click passes currentRoomID minus one or plus one to ChangeDecorateRoom. The IsUnlock flag is read in exactly one spot, the loop in InitChangeRoomArrow, and what comes out of it is a single number.

That number is the first problem. The loop overwrites maxRoomID for each unlocked room it meets, so what remains is the last one enumerated. It equals the highest unlocked ID only if RoomInfoDict happens to hand out that room after all the other unlocked ones. Nothing in the loop asks for that, and a dictionary makes no such promise. The name says maximum, but the code says most recent.

The second problem is that one upper bound cannot describe a set with holes in it. Each room carries its own unlocked flag, so the data allows room 4 to be open while room 3 is shut. A bound of 4 then tells the click handler that everything up to 4 is fine, and the plus one lands on 3.

Take rooms 1, 2 and 4 unlocked, enumerated in that order, with the player in room 2. Today maxRoomID is 4, the right arrow is lit because 2 is below 4, and the click calls ChangeDecorateRoom with 3, a locked room. From room 4 the left click does the same in the other direction and also asks for 3. With the new lines the list is 1, 2, 4, so the right click from 2 goes to 4 and the left click from 4 goes to 2.

Now take rooms 1, 2 and 3 all unlocked but enumerated as 1, 3, 2. Today maxRoomID ends at 2. In room 2 the right arrow is gray, the handler refuses to move, and room 3 cannot be reached from there although the player owns it. Once the IDs are sorted, room 2 has 3 as its right neighbour and the arrow is lit.

The left side has its own version of the fault. The literal 1 assumes that room 1 exists and is open. If the lowest unlocked room is 2, the left arrow in room 2 is lit and a click goes to room 1, which is locked. Asking for the nearest unlocked ID below the current one removes that assumption, and the arrow goes gray there.

The smallest repair would be to take the larger of maxRoomID and each RoomID in the loop. That cures the enumeration order but leaves the holes and the literal 1 untouched. Another option is to keep the plus and minus one and check IsUnlock on the target before moving. That stops the player entering a locked room, but it strands them in front of it: in the first example room 4 would be unreachable from room 2. The wanted outcome is to skip over the gap, so the code needs the set of unlocked rooms and not a bound.

I therefore replace maxRoomID with unlockedRoomIDs, a list filled by the same loop and sorted afterwards. It is gathered at the same moment as the old number, in InitChangeRoomArrow, so when the screen learns about unlocked rooms does not move. Clearing the list first matters, because a second run on the same board would otherwise add every ID twice. It also removes a small leftover of the old field, which was never reset and could carry a value over from an earlier run in which some room was unlocked.

Two small lookups sit on top of the list. GetLeftRoomID walks from the end and returns the first ID below currentRoomID; GetRightRoomID walks from the start and returns the first ID above it. Because the list is ascending, the first match is the nearest in each case. I compare values rather than look up the index of the current room, so the answer stays sensible even if the player somehow stands in a room that is not in the list. They can still walk out to the closest open room on either side.

When there is no neighbour the lookups return NoRoomID, which is -1. The present code treats 1 as the lowest room and leaves the field at 0 when nothing is unlocked, so a negative number is probably safe as a value no room uses. Returning the current room instead would also work, but every caller would then have to compare against currentRoomID to learn that there is nowhere to go, which reads less plainly.

The arrows and the clicks must draw on the same answer, or a lit arrow could lead nowhere. RefreshChangeRoomArrow now sets each lit and gray pair from whether its lookup found a room, and the click handlers pass the result of the same lookup to ChangeToRoom. That helper does nothing for NoRoomID, which keeps the current behaviour of ignoring a click when there is no room to move to. Otherwise it runs the three calls both handlers make today in the same order: ChangeDecorateRoom, then RefreshChangeRoomArrow, then InitRoomData.

A click can now jump by more than one, for instance from 2 to 4. ChangeDecorateRoom takes a room ID and not a direction, so it is probably indifferent to the distance, but any camera move it performs between rooms still has to be checked with a gap. For rooms 1, 2, 3 unlocked in ascending order nothing differs: in room 1 left is gray and right leads to 2, in room 2 both are lit, and in room 3 only the left is lit. With nothing unlocked the right arrow is gray as before. The left one is gray too, where today it would be lit in any room above 1.

The public methods InitChangeRoomArrow, RefreshChangeRoomArrow, OnBtnLeftRoomClick and OnBtnRightRoomClick keep their names and signatures, which matters because button bindings probably refer to the click handlers by name. maxRoomID is private, so nothing outside the class can read it. I know the screen is opened through HomeDecorateBoard.Show from the main home board and from Guide9, and neither passes anything about rooms, so they are unaffected. The comments that describe the old bound, including the one saying that room 1 is the lowest reachable, have to change with the code.

A test should open the board with rooms 1, 2 and 4 unlocked and 3 locked, stand in room 2, click right and expect currentRoomID to be 4, then click left and expect 2. A second case should insert the rooms out of order and check that the right arrow in room 2 is lit and leads to 3. A third should lock room 1, stand in room 2, and check that RoomLeftArrow_Gray is active and that calling OnBtnLeftRoomClick leaves the room unchanged. A plain consecutive home is worth one more case, since that is what must not move.

@@ -6,7 +6,7 @@
  * building drive the tab badges and are cleared when a page is first shown. Room-change events
  * turn the save button on and record the active tab. Saving commits through HomeManager, takes a
  * new temporary copy and fires task events. Closing either discards the copy or opens the exit
- * dialog.
+ * dialog. The room arrows step through the unlocked rooms in ID order and skip locked ones.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +40,14 @@
         public GameObject RoomRightArrow_Gray;    //向右箭头置灰图标
         public Text Txt_RoomName;                 //房间名字
         /// <summary>
-        /// Set in InitChangeRoomArrow to the RoomID of the last unlocked room met while enumerating
-        /// RoomInfoDict, or left at 0 if no room is unlocked. The right arrow and
-        /// OnBtnRightRoomClick only move to IDs below or equal to it.
-        /// </summary>
-        private int maxRoomID;
+        /// IDs of all unlocked rooms in ascending order, collected in InitChangeRoomArrow. Both
+        /// arrows and both room buttons only lead to rooms in this list.
+        /// </summary>
+        private readonly List<int> unlockedRoomIDs = new List<int>();
+        /// <summary>
+        /// Returned by GetLeftRoomID and GetRightRoomID when no unlocked room lies on that side.
+        /// </summary>
+        private const int NoRoomID = -1;
 
         //保存按钮
         public GameObject obj_Save;               //保存装饰按钮
@@ -332,14 +335,48 @@
         /// </summary>
         public void InitChangeRoomArrow()
         {
+            // RoomInfoDict promises no order, so the IDs are sorted after they are collected.
+            unlockedRoomIDs.Clear();
             foreach (var kv in Client.Ins.Home.Vo.RoomInfoDict)
             {
                 if (kv.Value.IsUnlock)
                 {
-                    maxRoomID = kv.Value.RoomID;
-                }
-            }
+                    unlockedRoomIDs.Add(kv.Value.RoomID);
+                }
+            }
+            unlockedRoomIDs.Sort();
             RefreshChangeRoomArrow();
+        }
+        /// <summary>
+        /// 获取当前房间左侧最近的已解锁房间，没有则返回NoRoomID
+        /// </summary>
+        /// <returns></returns>
+        private int GetLeftRoomID()
+        {
+            // The list is ascending, so the first smaller ID met from the end is the nearest one.
+            for (int i = unlockedRoomIDs.Count - 1; i >= 0; i--)
+            {
+                if (unlockedRoomIDs[i] < HomeManager.Ins.currentRoomID)
+                {
+                    return unlockedRoomIDs[i];
+                }
+            }
+            return NoRoomID;
+        }
+        /// <summary>
+        /// 获取当前房间右侧最近的已解锁房间，没有则返回NoRoomID
+        /// </summary>
+        /// <returns></returns>
+        private int GetRightRoomID()
+        {
+            for (int i = 0; i < unlockedRoomIDs.Count; i++)
+            {
+                if (unlockedRoomIDs[i] > HomeManager.Ins.currentRoomID)
+                {
+                    return unlockedRoomIDs[i];
+                }
+            }
+            return NoRoomID;
         }
         /// <summary>
         /// 刷新房间参数
@@ -348,30 +385,15 @@
         {
             //播放的时候已经在正确的房间了
             #region 刷新箭头图标
-            if (HomeManager.Ins.currentRoomID > 1)
-            {
-                // The left arrow is active for any room above 1, so 1 is the lowest room reachable
-                // with the arrows.
-                RoomLeftArrow.SetActive(true);
-                RoomLeftArrow_Gray.SetActive(false);
-            }
-            else
-            {
-                RoomLeftArrow.SetActive(false);
-                RoomLeftArrow_Gray.SetActive(true);
-            }
-
-            // With maxRoomID at 0 (no room unlocked), the right arrow is always gray.
-            if (HomeManager.Ins.currentRoomID < maxRoomID)
-            {
-                RoomRightArrow.SetActive(true);
-                RoomRightArrow_Gray.SetActive(false);
-            }
-            else
-            {
-                RoomRightArrow.SetActive(false);
-                RoomRightArrow_Gray.SetActive(true);
-            }
+            // An arrow is active only if an unlocked room lies on its side. With no room unlocked,
+            // both arrows are gray.
+            bool hasLeftRoom = GetLeftRoomID() != NoRoomID;
+            RoomLeftArrow.SetActive(hasLeftRoom);
+            RoomLeftArrow_Gray.SetActive(!hasLeftRoom);
+
+            bool hasRightRoom = GetRightRoomID() != NoRoomID;
+            RoomRightArrow.SetActive(hasRightRoom);
+            RoomRightArrow_Gray.SetActive(!hasRightRoom);
             #endregion
 
             #region 刷新房间名字
@@ -382,23 +404,28 @@
         }
         public void OnBtnLeftRoomClick()
         {
-            // Moves one room at a time. InitRoomData then rebuilds the furniture data and resets
-            // the page to furniture with the lowest available label.
-            if (HomeManager.Ins.currentRoomID > 1)
-            {
-                HomeManager.Ins.ChangeDecorateRoom(HomeManager.Ins.currentRoomID - 1);
-                RefreshChangeRoomArrow();
-                InitRoomData();
-            }
+            ChangeToRoom(GetLeftRoomID());
         }
         public void OnBtnRightRoomClick()
         {
-            if (HomeManager.Ins.currentRoomID < maxRoomID)
-            {
-                HomeManager.Ins.ChangeDecorateRoom(HomeManager.Ins.currentRoomID + 1);
-                RefreshChangeRoomArrow();
-                InitRoomData();
-            }
+            ChangeToRoom(GetRightRoomID());
+        }
+        /// <summary>
+        /// 切换到指定的已解锁房间，NoRoomID时不处理
+        /// </summary>
+        /// <param name="targetRoomID"></param>
+        private void ChangeToRoom(int targetRoomID)
+        {
+            if (targetRoomID == NoRoomID)
+            {
+                return;
+            }
+            // Moves to the nearest unlocked room, which can be more than one ID away. InitRoomData
+            // then rebuilds the furniture data and resets the page to furniture with the lowest
+            // available label.
+            HomeManager.Ins.ChangeDecorateRoom(targetRoomID);
+            RefreshChangeRoomArrow();
+            InitRoomData();
         }
         /// <summary>
         /// 初始化家具界面数据
